From 2020 on, outside the SER case, the amount under the 2004 law always appears as 0. Nothing tells the user that this 0 means the old law is no longer compared, rather than that it was worked out as nothing. The info button beside it opens the same general text as for earlier years. When the old law is out of play, that button should first explain the 0 for the year in question, and still let the user reach the general text. Displayed amounts and all other cases stay unchanged.

In setData the branch for !isSER and a year above 2019 writes a literal 0 into naVorsorgeaufwendungenAltesRecht and puts the 2010 amount into the sum. The other branch takes the 2004 amount from the output. So the same field carries two different meanings: a calculated amount, or a placeholder for a comparison that does not take place. The reason for the 0 is known only inside that condition and is lost as soon as the method returns.

The click handler behind the 2004 amount cannot make up for this. It calls openInfoBox with a fixed key, title and caption, whatever setData was given. Someone looking at 2021 who wonders about the 0 gets the general text on the old law, which is chosen without regard to the year. The button is where that person goes for an answer, so that is where the explanation belongs.

I want setData to leave behind a notice in the branch that writes the 0, and the handler to show it first. I keep the finished sentence rather than the year and the isSER flag, because then the condition stays in one place and the handler only asks whether there is something to say. Deriving it from the field's value would be wrong: a calculated 2004 amount can probably be 0 as well, and in that case the old law was in fact considered. Opening a different info text under a new key would probably need a new entry wherever those texts are kept, and a fixed text could not name the year. A permanent hint next to the field would mean changing the layout, which is more than this needs.

The notice goes into a standard message box with Yes and No. It says that the 2004 law is no longer used for comparison in that year, that the amount is therefore shown as 0, and that the deductible sum equals the amount under the law from 2010. Those are exactly the two assignments of that branch, so the wording claims nothing the code does not do. Yes goes on to the general text with the same three arguments as today; No ends there. I prefer the question to a plain OK box, because the general text may still interest someone comparing years, and forcing it open after every notice would be tiresome.

Take year 2021 with isSER false. Today the field shows 0 and a click opens the general text at once. Afterwards the field still shows 0, but the click first brings the notice naming 2021. With year 2019, or with 2021 and isSER true, the amount comes from getIngesamtAbzugsfaehig2004, no notice is kept, and the click opens the general text directly, as it does now.

The control can be filled more than once: the screen for the Günstigerprüfung holds one instance and passes it the input, the output and isSER through setData. Going from 2021 back to 2018 must not leave the old sentence behind, so the other branch sets the notice to null. Before the first setData it is null as well, and the button behaves as it does today. The signature of setData is untouched, so that call keeps working. The header comment says that the control keeps no state of its own, which stops being true, so it has to name the notice.

A test should pin down the boundary: 2019 without SER gives no notice, 2020 without SER gives one containing 2020, and 2020 with SER gives none. It should also fill the control for 2020 and then for 2019 and check that the notice is gone. The Yes and No paths are best checked by hand, since the message box is modal.

@@ -1,8 +1,9 @@
 /*
  * Shows deductible Vorsorgeaufwendungen as three read-only currency fields: the amount under the
  * law from 2010, the amount under the 2004 law, and the resulting deductible sum. The two info
- * buttons open explanatory texts. Nothing is shown until setData fills the fields, and the control
- * keeps no state of its own.
+ * buttons open explanatory texts. Nothing is shown until setData fills the fields. Besides the
+ * fields, the control keeps only the notice on why the 2004 amount is a fixed 0; the info button
+ * of that amount shows it before the explanatory text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
     {
         
 
+        // {0} is the year passed to setData.
+        private const string HinweisRechtslage2004Entfaellt =
+            "Für das Jahr {0} wird die Rechtslage 2004 nicht mehr zum Vergleich herangezogen. "
+            + "Der Betrag wird deshalb mit 0 ausgewiesen, und die abzugsfähigen Vorsorgeaufwendungen "
+            + "entsprechen dem Betrag nach Rechtslage ab 2010.";
+
+        private const string FrageErlaeuterungOeffnen =
+            "Möchten Sie die allgemeine Erläuterung zur Rechtslage 2004 trotzdem öffnen?";
+
+        // Null as long as the 2004 amount comes from the output or no data has been set.
+        private string hinweisAltesRecht;
+
         public AbzugVorsorgeaufwendungen_Ab2010()
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
@@ -36,9 +49,12 @@
             {
                 naVorsorgeaufwendungenAltesRecht.Value = 0;
                 naAbzugsfaehigeVorsorgeaufwendungen.Value = output.getOutputVorsorgeaufwendungen2010().getIngesamtAbzugsfaehig2010();
+                hinweisAltesRecht = String.Format(HinweisRechtslage2004Entfaellt, input.getYear());
             }
             else
             {
+                // A notice from an earlier call for another year must not survive.
+                hinweisAltesRecht = null;
                 naVorsorgeaufwendungenAltesRecht.Value = output.getIngesamtAbzugsfaehig2004();
                 // The sum is taken directly from the output and is not computed from the two
                 // fields above it.
@@ -52,8 +68,31 @@
             this.openInfoBox("InfoVorsorgeaufwendungenNachBuergerEntlG", "Vorsorgeaufwendungen nach Rechtslage ab 2010", "Info Vorsorgeaufwendungen");
         }
 
+        // Shows the notice on the fixed 0, if there is one, and returns whether the general text
+        // on the 2004 law is to be opened afterwards.
+        private bool zeigeHinweisAltesRecht()
+        {
+            if (hinweisAltesRecht == null)
+            {
+                return true;
+            }
+
+            DialogResult antwort = MessageBox.Show(
+                this,
+                hinweisAltesRecht + Environment.NewLine + Environment.NewLine + FrageErlaeuterungOeffnen,
+                "Info Vorsorgeaufwendungen",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information);
+            return antwort == DialogResult.Yes;
+        }
+
         private void infoButtonAltesRecht_Click(object sender, EventArgs e)
         {
+            if (!zeigeHinweisAltesRecht())
+            {
+                return;
+            }
+
             this.openInfoBox("InfoSteuerersparnisVorsorgeaufwendungenNachAltemRecht", "Vorsorgeaufwendungen nach Rechtslage 2004", "Info Vorsorgeaufwendungen");
         }
     }
